The recording server's performance category describes playback far better than live viewing. For goto requests an operator sees GOPs per second and an average processing time, but for the live feed only frames and bytes per second, so a slow live stream cannot be told apart from a quiet one. Live feeds should also offer a GOP rate and an average processing time, shown in seconds, per instance. Hosts also need a way to ask whether the installed category already has these live counters, since older installations will not. Existing counters and their order must stay as they are.

The category covers two activities, the live feed and goto, and it measures them unequally. Goto has a GOP rate, a byte rate and an average processing time with its base. The live feed has a frame rate and a byte rate and nothing else. That is a gap in what this class is for, because the counters exist to be read in the Windows Performance Monitor when somebody is diagnosing a server.

The missing figures matter because rates alone are ambiguous. Suppose a live instance shows 5 frames per second. Under the present counters that reading is the same whether the camera only sends 5 frames or the server spends 200 milliseconds on each one. With an average processing time next to it, the first case might read 0.004 and the second reads 0.2, and the operator knows where to look. A GOP rate adds the other half: together with the frame rate it gives the GOP length, so 30 frames and 2 GOPs per second means 15 frames per GOP.

I follow the shape the goto counters already have. The GOP rate is RateOfCountsPerSecond32, as the goto one is, and the average is an AverageTimer32 followed by an AverageBase. Each gets its own factory method taking an instance name, and the timer and base factories pass the same initial argument of 0 that the goto base factory passes. A caller who knows the goto side then has nothing new to learn. Feeding live work into the goto counters under another instance name would avoid new counters, but the label would then say goto for something that is not, so I reject it.

The unit deserves care. The goto timer is labelled with milliseconds, yet AverageTimer32 divides the accumulated ticks by the system frequency and then by the change in the base, and that result is in seconds. At a frequency of 10,000,000 ticks per second, five frames of 40,000 ticks each give 200,000 ticks, and 200,000 divided by 10,000,000 and by 5 is 0.004. A label in milliseconds on that value would mislead by a factor of a thousand.

Callers of the goto timer may compensate by multiplying their ticks by 1000; that still has to be checked, and I leave that counter alone. I do not want to require the same for live, because the timer keeps its tick total in 32 bits. Thirty frames at 15 milliseconds are 4,500,000 ticks in a second, which is harmless, but scaled by 1000 they are 4,500,000,000, which is beyond 4,294,967,295 and wraps between two samples. So the live counter carries seconds in its name and its documentation asks for plain Stopwatch ticks. The cost is that the two averages have different units in their names, which is at least visible to whoever reads them.

Registration order is the next constraint. The comment in CreateCategory says that the goto timer must stay directly before its base, and the same rule applies to any average pair. I therefore widen that comment to cover both pairs, since naming only goto would become incomplete. The new counters go after the goto base, with the live timer immediately followed by the live base. Appending them means that every counter registered today keeps its position, and the goto pair is not split.

Installed systems are the real edge case. The counters are part of the category as it is registered in Windows, so a machine where the category is created today does not gain the live ones merely because the assembly is replaced. The category has to be created again. PerformanceCounterCategory.Create refuses a category that already exists, so the setup code probably deletes it first; that should be checked before this is rolled out.

Until that happens, a host that asks for the new counters on such a machine probably gets whatever the shared helper does for an unknown counter, and I would rather not guess at that here. Instead I give hosts a static question they can ask beforehand, HasLiveFeedProcessingCounters. It returns false if the category is absent and otherwise looks for the GOP rate and the average timer by name. The existence test on the category has to come first, because CounterExists throws when the category is missing. I do not look for the base separately, since it is always registered together with its timer.

On a machine with the present set of counters, the category exists but "GOP/sec live feed" is not in it, so the answer is false and the host can carry on with frame and byte rates. After the category is created with the new set, both names are found and the answer is true. I do not make the factories call this check themselves: they are thin, each one returns what the helper gives, and a hidden fallback would make them behave differently from their neighbours.

For existing callers nothing moves. The goto names, types and factories stay, the live frame and byte counters stay, and everything new is additional. What an operator notices is three more entries in the registered category, one of which is the base that merely supports the average. The live figures only come alive once the code that serves live feeds increments them, and that wiring belongs to the host.

The instance name is the one thing a caller can get wrong. If the timer is created for one instance and the base for another, the average divides by a base that never moves and says nothing useful. I state this on the live timer factory, together with what to add to each: elapsed ticks on the timer, and one per processed frame on the base.

A test should create the category on a machine that permits it and confirm that the live timer sits directly before its base and that the goto counters are still all there. It should also pin the check: false with no category and without an exception, false with a category holding only the present counters, and true after CreateCategory. A calculated sample with known ticks, such as the 0.004 case, would guard the unit.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Depending on the actions transmitted via SOAP, the respection performance counters will be affected.
     /// Each counter is visible in the Windows Performance Monitor for diagnostics process.
+    /// The live feed and the goto (playback) feed are both covered by frame, GOP and byte rates
+    /// and by an average processing time.
     /// </summary>
     /// <remarks>Only used by external Recording Server on Mobile Server (not in standard configuration).</remarks>
     public sealed class ImageServerPerformance: PerformanceCounterCategoryBase
@@ -19,6 +21,9 @@
         private const string CounterBytesPerSecondHandleGoto = "Bytes/sec goto";
         private const string CounterAverageHandleGotoFeed = "Average Goto Feed Processing Time (ms)";
         private const string CounterAverageHandleGotoFeedBase = "Average Goto Feed Processing Time (ms) Base";
+        private const string CounterGOPLiveFeed = "GOP/sec live feed";
+        private const string CounterAverageLiveFeed = "Average Live Feed Processing Time (sec)";
+        private const string CounterAverageLiveFeedBase = "Average Live Feed Processing Time (sec) Base";
 
         /// <summary>
         /// Category name
@@ -30,8 +35,9 @@
         /// </summary>
         public override void CreateCategory()
         {
-            // The goto average timer must stay directly before its base counter. This category
-            // does not call SetLargeFileMappingSize, unlike the pipeline and database categories.
+            // Each average timer (goto and live feed) must stay directly before its own base counter.
+            // This category does not call SetLargeFileMappingSize, unlike the pipeline and database
+            // categories.
             var counters = new CounterCreationDataCollection();
             counters.Add(new CounterCreationData(CounterFramesPerSecondLiveFeed, "", PerformanceCounterType.RateOfCountsPerSecond32));
             // Byte rates use the 64-bit type; frame and GOP rates use the 32-bit type.
@@ -41,7 +47,28 @@
             counters.Add(new CounterCreationData(CounterBytesPerSecondHandleGoto, "", PerformanceCounterType.RateOfCountsPerSecond64));
             counters.Add(new CounterCreationData(CounterAverageHandleGotoFeed, "", PerformanceCounterType.AverageTimer32));
             counters.Add(new CounterCreationData(CounterAverageHandleGotoFeedBase, "", PerformanceCounterType.AverageBase));
+            // These live feed counters come last, so that the counters above keep their order.
+            counters.Add(new CounterCreationData(CounterGOPLiveFeed, "", PerformanceCounterType.RateOfCountsPerSecond32));
+            counters.Add(new CounterCreationData(CounterAverageLiveFeed, "", PerformanceCounterType.AverageTimer32));
+            counters.Add(new CounterCreationData(CounterAverageLiveFeedBase, "", PerformanceCounterType.AverageBase));
             PerformanceCounterCategory.Create(CategoryName, CategoryHelp, PerformanceCounterCategoryType.MultiInstance, counters);
+        }
+
+        /// <summary>
+        /// Tells whether the installed category has the GOP rate and the average processing time for
+        /// the live feed. A category installed without them lacks them until it is created again.
+        /// </summary>
+        /// <returns>True if the counters can be used, false if they or the whole category are missing</returns>
+        public static bool HasLiveFeedProcessingCounters()
+        {
+            // CounterExists throws if the category is missing, so the category is checked first.
+            if (!PerformanceCounterCategory.Exists(Category))
+            {
+                return false;
+            }
+            // The base counter is always registered together with its timer.
+            return PerformanceCounterCategory.CounterExists(CounterGOPLiveFeed, Category)
+                && PerformanceCounterCategory.CounterExists(CounterAverageLiveFeed, Category);
         }
 
         #region Help methods to create the necessary metrics
@@ -60,6 +87,14 @@
         public static PerformanceCounterHelper CreateBPSLiveFeedCounter(string instanceName)
         {
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounteBytesPerSecondLiveFeed, instanceName);
+        }
+        /// <summary>
+        /// Create GOP-counter for live feed
+        /// </summary>
+        /// <returns>New performance counter</returns>
+        public static PerformanceCounterHelper CreateGOPLiveFeedCounter(string instanceName)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterGOPLiveFeed, instanceName);
         }
         /// <summary>
         /// Create FPS-counter for playback
@@ -105,6 +140,31 @@
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAverageHandleGotoFeedBase,
                 instanceName, 0);
         }
+        /// <summary>
+        /// Create Average Live Feed
+        /// </summary>
+        /// <remarks>
+        /// Increment by the elapsed <see cref="Stopwatch"/> ticks, without scaling them. The counter
+        /// type divides by the timer frequency, so the value is shown in seconds.
+        /// </remarks>
+        /// <returns>New performance counter</returns>
+        public static PerformanceCounterHelper CreateAverageLiveFeed(string instanceName)
+        {
+            // Use the same instanceName as CreateAverageLiveFeedBase, since the timer and
+            // base pair up by instance.
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAverageLiveFeed,
+                instanceName, 0);
+        }
+        /// <summary>
+        /// Create Average Live Feed Base
+        /// </summary>
+        /// <remarks>Increment by one for each processed frame.</remarks>
+        /// <returns>New performance counter</returns>
+        public static PerformanceCounterHelper CreateAverageLiveFeedBase(string instanceName)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAverageLiveFeedBase,
+                instanceName, 0);
+        }
         #endregion
     }
 }
